The code that counts header levels for a column header group is harder to follow than the rule it implements. It is a method of the group, yet it is handed the group to measure. It also reads a caption it never uses and juggles several depth variables. Please simplify it so the rule is plain to read, with every reported depth staying exactly as it is.

The rule in the summary is short: a data-column node counts 1, a group node counts its deepest child plus 1, and a node with no children counts 0. MeasureDepth gets this right but buries it. It is an instance method that takes a ColumHeaderGroup parameter and never touches its own instance, so Depth has to pass this to a method already called on this, and the recursion asks the outer node to measure somebody else. Inside the loop, cap receives cg.Caption and is never read. The result travels through depth, intDepth and gap, and depth is initialised to 0 at the top only so that the None case can fall through to the final return.

I want MeasureDepth to measure the node it is called on. Depth then calls it without an argument, and the loop calls it on each child. The two simple cases come first as early returns, 1 for DataColumn and 0 for anything that is not ColumnGroup, which leaves the group case unindented with a single running value, deepestChild. Making the method static and keeping the parameter would also settle the mismatch, but a node reporting its own depth reads closer to the summary. Math.Max could replace the comparison, but a plain if does the job without leaning on another namespace for one line. I keep reading Contains and ChildGroups through the properties, as the method does now.

Take a group with two children, one holding data columns and one being a group whose only child holds data columns. At present gap is 1 and then 2, intDepth ends at 2, depth becomes 3, and Depth returns 4. In the new form childDepth is 1 and then 2, deepestChild ends at 2, the method returns 3, and Depth again returns 4. For a node whose Contains is None, the present method skips both branches and returns the initial 0, so Depth is 1; the new one returns 0 directly and Depth is still 1.

Two edges deserve care. A group with an empty child collection never enters the loop, so it must still measure 1 and report a Depth of 2; deepestChild starting at 0 guarantees that. The unused caption read has one side effect, in that a null entry among the children fails there with a NullReferenceException. Calling the instance method on a null child raises the same exception, so dropping the read does not make such an entry pass quietly.

MeasureDepth is private and the type and name of Depth do not move, so callers need no change; the existing tests that read Depth from header groups keep compiling. A test should pin the values 1 for None, 2 for data columns and 2 for an empty group, plus the uneven tree above at 4, with its children in both orders so that the maximum, and not merely the last child, is what counts. The comments about the non-null collection and about keeping the largest depth still hold, with the variable name in the latter brought up to date.

@@ -155,7 +155,7 @@
                 // Adds one to MeasureDepth. A node holding data columns gives 1 + 1 = 2. A parent
                 // whose single child holds data columns gives (1 + 1) + 1 = 3. A node with
                 // Contains None gives 0 + 1 = 1.
-                return MeasureDepth(this) +1;
+                return MeasureDepth() + 1;
             }
         }
 
@@ -210,30 +210,30 @@
         /// Counts the levels from this node down to the data columns. A data-column node is 1, a
         /// group node is its deepest child plus 1, and a node with no children is 0.
         /// </summary>
-        private int MeasureDepth(ColumHeaderGroup group)
-        {
-            int depth = 0;
-            if (group.Contains == GroupTypeEnum.DataColumn)
+        private int MeasureDepth()
+        {
+            if (Contains == GroupTypeEnum.DataColumn)
             {
                 return 1;
             }
-            if (group.Contains == GroupTypeEnum.ColumnGroup)
-            {
-                int intDepth =0;
-                // Contains becomes ColumnGroup only after a non-null ChildGroups was stored, so
-                // there is a collection to enumerate here; an empty one yields a depth of 0 + 1 =
-                // 1.
-                foreach(ColumHeaderGroup cg in group.ChildGroups)
-                {
-                    string cap = cg.Caption;
-                    int gap = MeasureDepth(cg);
-                    // Keeps the largest depth found among the children. For example, children of
-                    // depth 1 and 3 leave intDepth at 3.
-                    intDepth = intDepth < gap ?gap:intDepth;
-                }
-                depth = intDepth + 1;
-            }
-            return depth;
+            if (Contains != GroupTypeEnum.ColumnGroup)
+            {
+                return 0;
+            }
+            int deepestChild = 0;
+            // Contains becomes ColumnGroup only after a non-null ChildGroups was stored, so there
+            // is a collection to enumerate here; an empty one yields a depth of 0 + 1 = 1.
+            foreach (ColumHeaderGroup child in ChildGroups)
+            {
+                int childDepth = child.MeasureDepth();
+                // Keeps the largest depth found among the children. For example, children of
+                // depth 1 and 3 leave deepestChild at 3.
+                if (childDepth > deepestChild)
+                {
+                    deepestChild = childDepth;
+                }
+            }
+            return deepestChild + 1;
         }
 
     }//end of ColumHeaderGroup class
